The credential round-trip test has two blind spots. The limit update only sends -2 and checks that the stored values stay, so an update that never applies limits at all would still pass. The removal checks only the removed id, so removing every credential of the subscription would also pass. The test should confirm that positive limits are applied and that removal leaves the other credential untouched.

The test first updates the API-key credential with DayLimit and MonthLimit set to -2. It then asserts that the stored credential still has 100 and 1000. That shows negative values are ignored, which the file header describes as keeping limits on negative values. But it is the only limit update in the test. An UpdateCredential that never copied DayLimit or MonthLimit would give the same 100 and 1000 and pass. So the test pins the exception to the rule but not the rule itself. That is a real hole, because enforcing limits depends on the stored values.

I'll add a second update right after the DlrType -1 checks. It sends only DayLimit = 50 and MonthLimit = 500, then reloads into the existing stored variable. With a correct update it should read 50 and 500. The version that ignores limits would still read 100 and 1000 and now fail. I'll use positive values rather than 0 or -1 as the boundary. The contract the test states is about negative values, and I don't want to guess whether 0 or -1 carry a special meaning such as "unlimited". The change carries no ConfigOptions and no Name. The user update further down already sends a CredentialEntry without ConfigOptions, so that shape is accepted. I won't assert anything about DlrType or Name after this update, since how absent fields are treated is not what this case is about.

The second gap is at the end. RemoveCredentialById(key.Id) is followed by checks that GetCredential(key.Id) is null and that a second removal gives false with "KEY NOT FOUND". Nothing checks the surviving credential. Both credentials belong to the same subscription, added as SUB-1 and sub-1. A removal that wrongly worked by subscription instead of by id would delete both and still satisfy every current assertion. That fault is plausible here precisely because the subscription matching ignores case.

After removal I'll assert several things. GetCredential(user.Id) is still present. GetCredentialsBySubscription("SUB-1") and GetAllCredentials() each count 1, down from the 2 asserted earlier. QueryCredentialUser("new.user") still finds the user credential, since its user id was changed and lowercased just before. I'll also check that QueryCredentialApiKey with the removed key's ApiKey returns null, so the key cannot be looked up once its credential is gone. The null result on a miss is probably how the lookup reports "not found". That still has to be confirmed against the implementation, and the res text is left unasserted because the test never pins it for that call.

For example, today the sequence "update with -2, then with 50/500" isn't exercised at all, and the lone -2 update leaves DayLimit at 100. With the new case, the same credential ends with DayLimit 50 and MonthLimit 500. At the end, the subscription query that returned 2 before removal is expected to return 1 afterwards. All existing assertions stay as they are, and only stricter expectations are added.

@@ -67,6 +67,12 @@
             // DlrType -1 empties both the web URL given in the change and the stored web auth.
             Assert.Equal("", stored.ConfigOptions.DlrWebAuth);
 
+            // A positive limit in a change replaces the stored one; only negative values keep it.
+            CredentialElsFunctions.UpdateCredential(key.Id, new CredentialEntry { DayLimit = 50, MonthLimit = 500 }, out res);
+            stored = CredentialElsFunctions.GetCredential(key.Id);
+            Assert.Equal(50, stored.DayLimit);
+            Assert.Equal(500, stored.MonthLimit);
+
             // a new user id is lowercased and a new secret hashed, as on add
             CredentialElsFunctions.UpdateCredential(user.Id, new CredentialEntry { UserId = "New.User", Secret = "neu", SecretHashed = true }, out res);
             Assert.Equal("new.user", CredentialElsFunctions.GetCredential(user.Id).UserId);
@@ -78,6 +84,14 @@
             Assert.False(CredentialElsFunctions.RemoveCredentialById(key.Id, out res));
             // Removing an id that is already gone gives false.
             Assert.Equal("KEY NOT FOUND", res);
+
+            // Removal touches only the given id: the user credential of the same subscription stays,
+            // and the removed API key can no longer be looked up.
+            Assert.NotNull(CredentialElsFunctions.GetCredential(user.Id));
+            Assert.Equal(1, CredentialElsFunctions.GetCredentialsBySubscription("SUB-1").Count);
+            Assert.Equal(1, CredentialElsFunctions.GetAllCredentials().Count);
+            Assert.Equal(user.Id, CredentialElsFunctions.QueryCredentialUser("new.user", out res).Id);
+            Assert.Null(CredentialElsFunctions.QueryCredentialApiKey(key.ApiKey, out res));
         }
 
         [Fact]
